When a legacy expense row refers to a matter or timekeeper that the lookups do not find, the migrated expense has a parent built from an empty id, or no user at all. Whoever sets up a migration should be able to name a stand-in matter and a stand-in user, each optional and independent of the other, for such rows to land on. An expense that lands on a stand-in must say so in its description, with the legacy matter or timekeeper value that was not found, so it can be reassigned later. With neither set, and for rows that resolve normally, results must stay as they are.

ConvertItem resolves two references in the same manner: it indexes a cache with a value from the row, takes the first match, and interpolates that match's Id into a string. When there is no match, the null Id becomes an empty string. For the matter, that empty string is what the Parent is built from, as the comment above the lookup admits. For the timekeeper, the blank check keeps the empty string, so no user reference is made.

Neither outcome stops the row, and that is the awkward part. The expense goes through with its amount intact but attached to nothing useful, and the description gives no hint that a lookup missed. Someone who knows in advance that some matters or timekeepers will not resolve has no way to say where those expenses should go. The class offers only the required caches, so the need is for an additional, optional setting.

I want two settings, one for the matter and one for the user, because the two lookups miss independently. A row may have a perfectly good matter and a departed timekeeper, or the reverse. A single switch would force someone who cares about only one of them to choose a value for the other. Both are init properties with the same accessor shape as the caches, but not required, and they default to an empty string. The billed and unbilled agents both derive from this class and both call ConvertItem, so they gain the settings without any change of their own.

The form of the values matters. I could take a legacy code and send it through the same cache, but then the stand-in itself could miss and I would be back to the empty id. I prefer to take the id in the form the cache entries carry in their Id. That lets the stand-in replace the lookup result at exactly the point where it is produced, with everything downstream treating it the same way. For the user this means the value still passes through Frame.AggregateId with the empty second part, just as a found id does. The property comments have to state this, because passing an already aggregated user id would aggregate it twice.

The rule for when a stand-in applies is small but worth keeping in one place: the found id is blank and the configured one is not. The second half protects the present behaviour. If I replaced every blank result without checking the setting, nothing much would change for an empty string, but an id made only of spaces would probably count as blank too and would silently turn into an empty one. With both conditions, an agent that sets nothing never enters the new branch.

Moving an expense to a stand-in without a trace would be worse than leaving it unattached, since it would look like a deliberate assignment. So the description has to carry a marker with the legacy value. I considered using ReferenceCode for this, but that holds the row's reference number, and other steps may probably match on it. The description is text meant for people, and a bracketed suffix leaves the legacy wording readable in front of it.

Take a row with matter value M100, no matching matter, a resolvable timekeeper and the description "Filing fee". Today Matter is the empty string, Parent is built from it, and the description stays "Filing fee". With the stand-in matter set to UNASSIGNED, Matter becomes UNASSIGNED, Parent is built from that, and the description reads "Filing fee [Legacy matter 'M100' not found]". With no stand-in matter set, the same row gives exactly what it gives today.

Now take a row whose timekeeper value is 17, with no match, and a matter that resolves. Today User is empty and remains so after the blank check. With the stand-in user set to U1, User becomes U1 before that check, so it is aggregated like any found user, and the description gains "[Legacy timekeeper '17' not found]". If both lookups miss and both settings are present, one bracket names both values instead of two brackets following each other.

There are some edge cases in the text. A row may have no description, and then joining it to the marker leaves a leading space, so I trim the combined string. That trimming happens only on the marked path; an unmarked description is passed on untouched. A row may also carry an empty matter or timekeeper value, in which case the marker shows a pair of quotes with nothing between them. That is why I quote the values: an empty one remains recognisable rather than looking like a typing error.

The marker must reflect what was actually substituted, not merely what was missed. If only the stand-in user is configured and both lookups miss, the expense still has an empty parent, and the description mentions only the timekeeper. Reporting the matter too would change output for a reference the settings were never meant to touch. For that reason the two outcomes are kept as separate flags and handed to the code that words the marker.

The expense's own id must not move. GetExpenseActivityId builds it from the legacy matter id and the row id, and both subclasses call it directly as well as through ConvertItem. If the stand-in leaked into that id, the two would disagree. I therefore substitute only the resolved Matter and User values and leave the input alone, so the id is the same whether or not a stand-in is used. The comment at the head of the file should mention the optional stand-ins, and the one on the matter lookup has to change, since an empty id no longer always follows from a miss.

A test should pin down four things: with no settings, unresolved rows keep an empty matter and user and an unchanged description; with settings, resolved rows are equally unchanged; each stand-in works alone, with its own marker wording; and both together give the combined marker. I would add a row with an empty description to fix the trimming, and a check that the expense id is equal with and without a stand-in. Whether a chosen stand-in id really exists in the target is not something this conversion can tell, so it still has to be checked by whoever configures it.

@@ -3,6 +3,8 @@
  * system. Subclasses fix the concrete input and options types and call ConvertItem for each row.
  * ConvertItem builds a composite id, resolves the matter, activity template and timekeeper through
  * the lookups that must be set at construction, and fills the packet's dates, amounts and links.
+ * An optional fallback matter and fallback user take the place of references that are not found;
+ * the description of such an expense then names the legacy value that was missing.
  */
 using Framework;
 using Framework.Data;
@@ -29,6 +31,23 @@
 
         #endregion
 
+        #region Fallbacks
+
+        /// <summary>
+        /// The matter that receives expenses whose own matter is not found. It has the same form as
+        /// the Id of an entry in <see cref="MatterCache"/>. When blank, no fallback is used.
+        /// </summary>
+        public string FallbackMatterId { protected get; init; } = "";
+
+        /// <summary>
+        /// The user that receives expenses whose timekeeper is not found. It has the same form as
+        /// the Id of an entry in <see cref="UserLoookUp"/>, so it must not be aggregated already.
+        /// When blank, no fallback is used.
+        /// </summary>
+        public string FallbackUserId { protected get; init; } = "";
+
+        #endregion
+
         /// <summary>
         /// A billed and an unbilled row with the same matter and row id still get distinct ids
         /// because the prefix differs. Any other subtype gets an empty prefix.
@@ -51,19 +70,55 @@
             return Frame.AggregateId(Prefix, Input.MatterId, $"{Input.Id}");
         }
 
+        /// <summary>
+        /// A fallback applies only when the lookup gave nothing and a fallback has been set.
+        /// </summary>
+        private static bool UsesFallback(string FoundId, string FallbackId)
+        {
+            return FoundId.IsBlank() && !FallbackId.IsBlank();
+        }
+
+        /// <summary>
+        /// Names the legacy values that were replaced by a fallback, or returns an empty string
+        /// when none were. The values are quoted so that an empty one can still be recognised.
+        /// </summary>
+        private static string GetFallbackNote(ActivityExpense_Abstract Input, bool MatterFallback, bool UserFallback)
+        {
+            return (MatterFallback, UserFallback) switch
+            {
+                (true, true) => $"[Legacy matter '{Input.MatterId}' and timekeeper '{Input.TimeKeeper}' not found]",
+                (true, false) => $"[Legacy matter '{Input.MatterId}' not found]",
+                (false, true) => $"[Legacy timekeeper '{Input.TimeKeeper}' not found]",
+                _ => "",
+            };
+        }
+
         protected Frame<ExpenseActivityPacket> ConvertItem(ActivityExpense_Abstract Input, UniversalMigrator.Agents.QueryExtractorInputContext InputContext)
         {
 
             var InputId = GetExpenseActivityId(Input);
 
-            // When no matter is found, the null Id interpolates to an empty string, so Parent is
-            // built from an empty id.
+            // When no matter is found, the null Id interpolates to an empty string. The fallback
+            // matter then takes its place. Without a fallback, Parent is built from an empty id.
             var Matter = $"{MatterCache.ByIds[Input.MatterId].FirstOrDefault()?.Id}";
+            var MatterFallback = UsesFallback(Matter, FallbackMatterId);
+            if (MatterFallback)
+            {
+                Matter = FallbackMatterId;
+            }
 
 
             var ActivityTemplateId = GetActivityTemplateIdFromCode(Input.ActivityTemplateCode, ActivityTemplates);
 
             var User = $"{UserLoookUp.ByIds[Input.TimeKeeper].FirstOrDefault()?.Id}";
+            var UserFallback = UsesFallback(User, FallbackUserId);
+            if (UserFallback)
+            {
+                User = FallbackUserId;
+            }
+
+            var FallbackNote = GetFallbackNote(Input, MatterFallback, UserFallback);
+
             // An empty result stays empty so that no user reference is made. Otherwise the id is
             // run through AggregateId with an empty second part.
             User = User.IsBlank() ? "" : Frame.AggregateId(User, "");
@@ -77,7 +132,10 @@
                 {
                     Id = InputId,
                     ReferenceCode = $"{Input.ReferenceNumber}",
-                    Description = Input.Description,
+                    // The trim only matters when the legacy description is empty.
+                    Description = FallbackNote.IsBlank()
+                        ? Input.Description
+                        : $"{Input.Description} {FallbackNote}".Trim(),
 
                     Date = Input.Date_Local.WithTimeZone(TargetTimeZone.Value),
                     IsBillable = !GetNonBillable(Input.BillingMethod),
